The round profile picture has no visible frame. The drawing code already reserves a 10 pixel border, but that only makes the circle larger, so the photo runs straight to a hard clipped edge that can look jagged and blends into whatever is behind it. Please show a smooth white ring around the picture, using that reserved band, so that the overall circle keeps its present size in normal views. In small views, where the circle currently spills past the view's edges, the whole ring should still fit and stay in proportion to the photo.

The renderer takes a third of the view's shorter side, adds a `border` of 10, and clips the child's drawing to a circle of that radius. Despite its name, `border` never paints anything. It is only extra radius, so the photo fills the band where a frame would be expected. The rim of the picture is therefore the clip itself, which is probably not smoothed on every canvas and gives no separation from the background.

The ring can use the band that is already counted. In a 300 x 240 view, the present radius is 240 / 3 + 10 = 90 and the photo reaches all the way out. I keep 90 as the outer radius and paint the ring from 80 to 90. The round shape still spans 180 pixels, so page layouts built around its size need no attention. The photo gives up the outermost 10 pixels on each side, which is the natural price of a frame that doesn't enlarge the circle.

Where the photo is clipped matters. If I clip at 90, its rough edge sits exactly under the ring's outer edge and can show through the smoothed pixels there. If I clip at 80, the same thing happens on the inner side, with possible gaps. Clipping at 85, the middle of the ring, hides the rough edge under solid white, and both visible edges then belong to an antialiased stroke. A stroke is centred on its circle, so clip and ring share one radius, and I want a single helper to supply it to both.

I paint the ring in `DispatchDraw`, after the base call, rather than at the end of `DrawChild`. It belongs to the view and not to any one child, so it should be painted once, over everything. It also stays outside the `try` in `DrawChild`, whose fallback draws the child a second time: a failure while painting the ring there would put an unclipped photo on top of it. Overriding `OnDraw` is the other obvious choice, but that runs before the children, and the photo would cover the ring's inner half.

Painting after the children makes one existing weakness matter more. `DrawChild` calls `Save`, and `Restore` is reached only when nothing throws. If the clip call or the child's drawing fails, the saved state stays on the canvas, and in the second case the clip stays too, so the fallback and now the ring would be drawn through it. I put the restore in a `finally` and use the count returned by `Save`. The inner `finally` runs before the outer `catch` body, so the fallback really does draw unclipped, and the ring starts from a clean canvas.

Small views need their own treatment. At 48 x 48 the present radius is 16 + 10 = 26, while only 24 pixels are available from the centre, so the circle is cut flat on all four sides. That is barely noticeable on a photo but obvious on a ring. I cap the outer radius at half the shorter side, which gives 24 here. The cap changes the circle only when the shorter side is below 60 or so; at 60 exactly, both formulas give 30.

A full 10 pixel ring would also swamp such a small picture, so I limit its width to a quarter of the outer radius. At 48 x 48 that makes the ring 6 wide, from 18 to 24, with the clip at 21. At 300 x 240 a quarter of 90 is 22.5, so the limit of 10 applies and the clip is 85. I keep the integer centre and use integer division for the cap as well, so an odd side such as 49 gives centre 24 and radius 24, which stays inside the view.

The band stays in raw pixels. Scaling it by screen density would be reasonable in itself, but the same number feeds the circle's radius, so every picture on a dense screen would grow. White is fixed too, because a colour chosen by the page would need support in shared code. On a white page the ring will simply read as a margin. The paint is created once with the renderer, and only its stroke width is set at draw time.

A test should pin the geometry: outer radius 90, ring 10 and clip 85 for 300 x 240, then 24, 6 and 21 for 48 x 48. Rendering to a bitmap should show white at 85 pixels from the centre in the first case and photo just inside 80. It is also worth making a child throw while drawing, then checking that the canvas save count is back where it started and the ring is complete. The header comment has to mention the ring as well, since it describes only the clip.

@@ -1,5 +1,6 @@
 /*
- * Shows an image clipped to a circle by wrapping each child draw in a circular clip path. On
+ * Shows an image clipped to a circle by wrapping each child draw in a circular clip path, and
+ * paints a smooth white ring over the rim of that circle after the children are drawn. On
  * versions before API 18 it switches the view to software rendering, because hardware-accelerated
  * canvases there do not support clipPath.
  */
@@ -18,12 +19,19 @@
     /// </summary>
     class NativeProfileImageRenderer : ImageRenderer
     {
+        // Pixels added to the circle's radius, and the greatest width of the ring.
+        private const int Border = 10;
+
+        private readonly Paint ringPaint = new Paint(PaintFlags.AntiAlias);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:FentaRia.Droid.CustomRenderer.NativeProfileImageRenderer"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
         public NativeProfileImageRenderer(Context context) : base(context)
         {
+            ringPaint.SetStyle(Paint.Style.Stroke);
+            ringPaint.Color = Android.Graphics.Color.White;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Image> e)
@@ -44,23 +52,21 @@
         {
             try
             {
-                // The radius uses integer division. For a 300 x 240 view, 240 / 3 = 80, plus the
-                // 10 border gives 90, so the circle at (150, 120) is 180 px across.
-                var radius = Math.Min(this.Width, this.Height) / 3;
-                var border = 10;
-
-                radius = radius + border;
-
+                // Clipping along the middle of the ring hides the clip's hard edge under it.
                 var path = new Path();
-                path.AddCircle(this.Width / 2, this.Height / 2, radius, Path.Direction.Ccw);
-                // Save and Restore limit the clip to this child's draw, so later drawing is not
-                // clipped.
-                canvas.Save();
-                canvas.ClipPath(path);
-                var result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-
-                return result;
+                path.AddCircle(this.Width / 2, this.Height / 2, GetRimRadius(), Path.Direction.Ccw);
+                // The clip is undone even if drawing throws, so neither the fallback below nor
+                // the ring is clipped.
+                var saveCount = canvas.Save();
+                try
+                {
+                    canvas.ClipPath(path);
+                    return base.DrawChild(canvas, child, drawingTime);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +76,33 @@
             return base.DrawChild(canvas, child, drawingTime);
         }
 
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            ringPaint.StrokeWidth = GetRingWidth();
+            canvas.DrawCircle(this.Width / 2, this.Height / 2, GetRimRadius(), ringPaint);
+        }
+
+        // Radius with the ring included, in integer division. For a 300 x 240 view, 240 / 3 = 80,
+        // plus the 10 border gives 90. Small views are capped so that the circle fits inside.
+        private int GetOuterRadius()
+        {
+            var shorterSide = Math.Min(this.Width, this.Height);
+            return Math.Min(shorterSide / 3 + Border, shorterSide / 2);
+        }
+
+        private float GetRingWidth()
+        {
+            return Math.Min(Border, GetOuterRadius() / 4f);
+        }
+
+        // Radius of the middle of the ring, on which its stroke is centred.
+        private float GetRimRadius()
+        {
+            return GetOuterRadius() - GetRingWidth() / 2;
+        }
+
 
     }
 }
